In the test control creation view, any file confirmed in the Load or Save As dialog is taken as the test control path, even if it cannot be used. A broken or unreadable XML file, or a write-protected Save As target, shows up as a valid choice and can only fail later, away from where the user picked it.

Such a file should be refused on the spot, with a message saying why, and the same dialog should come back for another choice. Cancelling then must count as an ordinary cancel, and the previously shown path must stay.

Today each handler calls ShowDialog once and looks only at whether the result is true. If it is, the dialog's FileName goes straight into m_ctrlTestControlPathTextBlock.Text, and according to the header comment the Tag gets a pair whose Key says the dialog was confirmed. Nothing between the dialog and the text block asks whether the file is any good. The filter XML Files|*.xml only narrows by extension, so it says nothing about the content of the file or about access to it.

For loading, the useful question is whether the file can be opened and read through as XML. Whether it really describes a test control is for the code that consumes the path, and I do not want a second, half-right copy of that knowledge in a view. Well-formedness is a safe minimum: any XML loader behind this view probably fails on a file that does not pass it. For Save As, content is irrelevant because the file is about to be replaced or does not exist yet. What can be wrong there, and is cheap to find out, is an existing target that carries the read-only attribute.

The two handlers need the same conversation with the user: show, judge, explain, show again. I put that in one routine, ShowUntilUsable, which takes the FileDialog base type and a function that returns null for a usable file or the text of the objection. It returns the same kind of nullable bool as ShowDialog, so the branches that follow in both handlers keep working on bInput as they do now. Writing the loop out in each handler would be shorter to explain but would leave two copies to drift apart. The FileOk event of the dialog is another candidate, but a plain loop keeps the order of events easy to follow and does not need a message box opened from inside the dialog's own closing sequence.

One detail in the loop matters. After a refused confirmation, FileName holds the refused path. If the user then cancels, that path would end up as the Value of the Tag next to a false Key, which is not what a cancel at the first showing leaves there. So I remember the name the dialog starts with and put it back before each further showing. For Load that is an empty string, for Save As it is the suggested test control name. The price is that the refused name is not prefilled, which I find acceptable since it is the one name that does not work.

Take a Load of C:\Tests\Pump.xml whose content is <TestControl><Step></TestControl>. Under the present lines bInput is true and the text block shows C:\Tests\Pump.xml as if all were well. Under the new lines the reader throws an XmlException at the mismatched end tag, the user sees that the file is not well-formed together with the parser's message, and the dialog returns with an empty name. If the user cancels now, bInput is not true, so the visible text is not touched and FileName is the empty string.

Take Save As with the suggestion Pump, where the user confirms an existing C:\Tests\Pump.xml that is read-only. Today the path is accepted by the handler. With the check, FindSaveProblem sees that the file exists and is read-only, the message says so, and the dialog comes back suggesting Pump. A target that does not exist yet is accepted without a message, as is an existing writable one.

The load check reads the whole file rather than just the root element, because a truncated file often has a perfectly good beginning. That happens on the UI thread, which should be fine for files of the size a test control probably has. I open the file as a stream instead of handing the path to XmlReader.Create, so that the path is never interpreted as a URI. DtdProcessing is set to Ignore, because the default would reject any file with a document type declaration. A file that uses entities declared in such a declaration would still be refused, which I accept as very unlikely here.

Only expected failures become messages: XmlException, IOException and UnauthorizedAccessException. Anything else still leaves the helper and meets the handler's existing treatment, where the header comment says every exception is replaced by a new plain Exception. The save check does not probe for write access by opening the target, because that could create an empty file before the user has saved anything. Missing folder permissions therefore still surface only at the actual save.

The handler names and the text block name stay as they are, so the XAML needs no change. I know that AutoTestTests loads CTestControlCreationView.xaml as an XML document, and that keeps working since only the code-behind is involved. The header comment needs an addition, because a confirmed dialog no longer always leads to a new Text.

Tests should pin down the two checks first, since they need no dialog: a well-formed file gives no problem, a truncated one and one locked by another process each give a text, a read-only existing target gives a text, and a missing target gives none. The loop itself needs a manual pass: refuse then cancel, and refuse then choose a good file, for both buttons. In that pass I would also check how the Windows save dialog itself reacts to a read-only target, because it may object before my message appears.

@@ -4,12 +4,17 @@
  * whether the dialog was confirmed and its Value holds the dialog's file name. Only a confirmed
  * dialog also changes the visible Text. Save As fills in the file name from the first child of the
  * view model in DataContext. Any exception in either handler is replaced by a new plain Exception.
+ * A confirmed file that cannot be used (unreadable or malformed XML for Load, a read-only target
+ * for Save As) is refused with a message and the dialog is shown again, so neither Text nor Tag
+ * ever takes it over.
  */
 using Microsoft.Win32;
 
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 
 using IXRIRIO.View4.AutoTestAddOn.TestControlCreation.ViewModel;
 using IXRIRIO.TV4Interfaces;
@@ -28,15 +33,36 @@
       InitializeComponent();
     }
 
+    // Shows the dialog until the user confirms a usable file or cancels. a_findProblem returns null
+    // for a usable file, otherwise the text that tells the user why the file is refused.
+    private static bool? ShowUntilUsable(FileDialog a_dialog, Func<string, string> a_findProblem)
+    {
+      string strSuggestedName = a_dialog.FileName;
+      bool? bInput = a_dialog.ShowDialog();
+      while (bInput == true)
+      {
+        string strProblem = a_findProblem(a_dialog.FileName);
+        if (strProblem == null)
+        {
+          break;
+        }
+        MessageBox.Show(strProblem, "Test Control", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Drop the refused path, so that a cancel now leaves the same FileName as a cancel at once.
+        a_dialog.FileName = strSuggestedName;
+        bInput = a_dialog.ShowDialog();
+      }
+      return bInput;
+    }
+
     private void m_ctrlLoadFileButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
     {
       try
       {
         OpenFileDialog ofDialog = new OpenFileDialog();
         ofDialog.Filter = "XML Files|*.xml";
-        // ShowDialog returns a nullable bool, and only true counts as confirmed; false and null
+        // The result is a nullable bool, and only true counts as confirmed; false and null
         // both take the else branch.
-        bool? bInput = ofDialog.ShowDialog();
+        bool? bInput = ShowUntilUsable(ofDialog, FindLoadProblem);
         if (bInput == true)
         {
           m_ctrlTestControlPathTextBlock.Text = ofDialog.FileName;
@@ -53,6 +79,39 @@
       {
         throw new Exception();
       }
+    }
+
+    // Reads the whole file, because a truncated one may well have a good beginning.
+    private static string FindLoadProblem(string a_strPath)
+    {
+      try
+      {
+        XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore };
+        using (FileStream stream = File.OpenRead(a_strPath))
+        using (XmlReader reader = XmlReader.Create(stream, settings))
+        {
+          while (reader.Read()) { }
+        }
+        return null;
+      }
+      catch (XmlException xmlException)
+      {
+        return a_strPath + " is not well-formed XML. " + xmlException.Message;
+      }
+      catch (IOException ioException)
+      {
+        return a_strPath + " cannot be read. " + ioException.Message;
+      }
+      catch (UnauthorizedAccessException accessException)
+      {
+        return a_strPath + " cannot be read. " + accessException.Message;
+      }
+    }
+
+    private static string FindSaveProblem(string a_strPath)
+    {
+      FileInfo fileInfo = new FileInfo(a_strPath);
+      return fileInfo.Exists && fileInfo.IsReadOnly ? a_strPath + " is read-only." : null;
     }
 
     private void m_ctrlSaveAsFileButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
@@ -72,7 +131,7 @@
         }
        
         SaveFileDialog saveFileDialog = new SaveFileDialog() { Filter = "XML Files|*.xml", FileName = strTestControlName };
-        bool? bInput = saveFileDialog.ShowDialog();
+        bool? bInput = ShowUntilUsable(saveFileDialog, FindSaveProblem);
         if (bInput == true)
         {
           m_ctrlTestControlPathTextBlock.Text = saveFileDialog.FileName;
